Learning an Art-Net address currently fills exactly one control change per action. The learner can have several control changes pending at once, so mapping a fixture with a block of consecutive channels means one separate learn step per channel.

Let a single learned address fill several chosen control changes in one go. The first takes the learned address and the rest take the addresses that follow, in the order given. All of them should then leave learning, while any other pending ones keep waiting. Learning a single control change must behave exactly as it does today.

Today the action carries one position and one address. Execute looks up `artnet.ControlChanges[index]`, writes `dmxAddress` to it, and then tells the learner about that one entry. The branch on `learnMode.LearningControlChanges.Count > 1` shows that several control changes can be pending together. The learner already supports a group, but the action that serves it can only settle one member at a time.

DMX fixtures normally occupy a run of adjacent channels, so once the first address is known the rest usually follow by counting. That makes counting up a useful meaning for a group. Giving every member the same address would also be possible, but it would mostly tie controls together, which is not what mapping a fixture needs.

I considered storing a simple length, so that the action covers `index`, `index + 1` and so on. That assumes the pending control changes sit next to each other in the controller, and nothing in this code promises that. An ordered set of further positions costs little more and handles gaps. The order the caller gives decides who gets which address, so a user can also fill controls in a different order from their positions.

I keep `index` as the first entry and put the others in a separate list, instead of turning everything into one list. The existing two-argument constructor then keeps its meaning with an empty list. It also preserves the unset state: an action that has been cleared still has `index` at -1 and still fails on the lookup in Execute. With one combined list it would quietly do nothing to the data and could still touch the learner.

Take positions 4, 7 and 8 pending, with address 20 arriving. At present an action for 4 writes 20 there, sees 3 pending, stops that one and leaves 2. Positions 7 and 8 need two more actions. With the new form, 4 followed by 7 and 8 writes 20, 21 and 22. The pending count of 3 is not greater than the 3 entries handled, so the learning state is cleared as a whole. If only 7 follows 4, they get 20 and 21, 3 is greater than 2, both are stopped, and 8 keeps waiting.

The learner comparison therefore has to be against the number of entries handled, not the fixed 1. For a single entry that number is 1, so the condition and both branches come out the same as now. Making the old check inside a loop, once per entry, would work only while every entry is pending, and it would mix stopping and clearing in one action. One decision for the whole group is easier to follow. It does rely on the given control changes all being in learning, because a position that is not pending would inflate the handled count and could clear someone else's wait. I state that on the constructor, and whoever builds the group still has to be checked for it.

Duplicates would break both halves of this: a repeated position would be written twice, ending with the later address, and would be counted twice against the learner. The constructor therefore skips a position equal to the first or already in the list, and the counting continues without a gap. Positions 4, 7, 7, 8 from address 20 give 20, 21 and 22. Because the constructor copies the positions into its own list, later changes to the caller's collection do not reach the action.

A group also brings in a partial failure that a single entry cannot have. If the third position is invalid and writing happens during lookup, the first two are already changed when the exception comes. I collect all entries first and write afterwards, so a failed lookup leaves every address as it was. The other edge is the unset address. The field uses -1 for that and Execute writes it as is, so counting up from it would turn -1 into 0 for the second entry, which looks like a real address. A negative address is written unchanged to every entry instead. I set no upper limit, because the range and whether addresses start at 0 or 1 belong to the caller, as they do now.

Clear and Copy have to follow the new state. Clear must empty the list, otherwise a reused action would drag old positions along. Copy already clears first, so adding the source's positions afterwards gives an exact match, and Clone goes through Copy. The two actions must not share one list, since clearing one would then empty the other. The comment that describes the action as a position and a number also needs to be corrected.

Tests should pin the single case with 3 pending and with 1 pending, then the group with gaps, the group that leaves one control waiting, and the group that finishes learning. I would add a repeated position, an invalid later position that must leave all addresses untouched, an address of -1 over two entries, and a clone that keeps its positions after the source is cleared. The code that receives the incoming address probably still builds the two-argument form, so it has to choose the group form before a user sees any difference.

@@ -1,10 +1,11 @@
 /*
- * Records a learned DMX address on one control change of the workspace's Art-Net controller and
+ * Records a learned DMX address on one or more of the Art-Net controller's control changes and
  * advances the Art-Net learning mode. Execute only changes the data and the learner. The view
  * refresh lives in the separate RefreshViews override, which updates the controls window and the
- * active shell view's dock widgets. The action holds only a position and a number, so Copy and
- * Clone are plain field copies.
+ * active shell view's dock widgets. The action holds only positions and a number, so Copy and
+ * Clone copy plain values; each action keeps its own list of positions.
  */
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -15,7 +16,13 @@
         private int index = -1;
 
         /// <summary>
-        /// Stays -1 until set, and Execute writes it to the entry as is.
+        /// Positions that take the addresses after dmxAddress, in this order. Empty when only one
+        /// control change is learned.
+        /// </summary>
+        private readonly List<int> followingIndexes = new List<int>();
+
+        /// <summary>
+        /// Stays -1 until set, and Execute writes it to the entry at index as is.
         /// </summary>
         private int dmxAddress = -1;
 
@@ -30,6 +37,21 @@
             this.dmxAddress = dmxAddress;
         }
 
+        /// <summary>
+        /// Learns several control changes at once: index takes dmxAddress, and each following
+        /// position takes the next address. All of them are expected to be in learning. Repeated
+        /// positions are skipped and use up no address.
+        /// </summary>
+        public LearnArtnetControlChange(int index, int dmxAddress, IEnumerable<int> followingIndexes)
+            : this(index, dmxAddress)
+        {
+            foreach (int following in followingIndexes)
+            {
+                if (following != index && !this.followingIndexes.Contains(following))
+                    this.followingIndexes.Add(following);
+            }
+        }
+
         public override string TypeName => "LearnArtnetControlChange";
 
         public override ActionKind ActionType => ActionKind.Edit;
@@ -38,6 +60,7 @@
         {
             index = -1;
             dmxAddress = -1;
+            followingIndexes.Clear();
         }
 
         public override void Copy(EditAction i_Source)
@@ -48,6 +71,7 @@
 
             this.index = cp.index;
             this.dmxAddress = cp.dmxAddress;
+            this.followingIndexes.AddRange(cp.followingIndexes);
         }
 
         public override EditAction Clone()
@@ -63,19 +87,30 @@
         {
             ArtNetController2 artnet = i_Workspace.Workspace.WEControls.FindControl(typeof(ArtNetController2)) as ArtNetController2;
 
-            // The entry is changed in place, so the learner below receives the same object that
-            // the controller holds.
-            CopyableItem ac = artnet.ControlChanges[index];
+            // All entries are looked up before any is written, so a bad position changes nothing.
+            // They are changed in place, so the learner below receives the same objects that the
+            // controller holds.
+            List<CopyableItem> learned = new List<CopyableItem>();
 
-            ac.DMXAddress = dmxAddress;
+            learned.Add(artnet.ControlChanges[index]);
+
+            foreach (int following in followingIndexes)
+                learned.Add(artnet.ControlChanges[following]);
+
+            // A negative address is unset, so it is not counted up into a real one.
+            for (int i = 0; i < learned.Count; i++)
+                learned[i].DMXAddress = dmxAddress < 0 ? dmxAddress : dmxAddress + i;
 
             ArtnetLearner learnMode = i_Workspace.AppController.ControlMachine.GetControlMode(typeof(ArtnetLearner)) as ArtnetLearner;
 
-            // When more than one control change is still being learned, only this one stops; for
-            // example, 3 pending leaves 2. With one or none left, the whole learning state is
-            // cleared.
-            if (learnMode.LearningControlChanges.Count > 1)
-                learnMode.StopLearning(ac);
+            // When more control changes are being learned than were handled here, only the handled
+            // ones stop; for example, 3 pending and 1 handled leaves 2. Otherwise the whole
+            // learning state is cleared.
+            if (learnMode.LearningControlChanges.Count > learned.Count)
+            {
+                foreach (CopyableItem ac in learned)
+                    learnMode.StopLearning(ac);
+            }
             else
                 learnMode.ClearLearning();
         }
